Photos added on the survey screen stay unsaved until the survey is saved, but the screen treats them as if they were already stored. Deleting a photo that was never saved still removes a database record, chosen by reference and path. That record can belong to a saved photo with the same path, or to another survey. Unsaved photos also keep whatever reference was in the box when they were added, even if it changes before Save. E-mailing the saved survey attaches unsaved photos too. Unsaved photos should be handled as unsaved until Save, and then stored under the reference actually saved.

The page keeps a survey's photos in Vm.ValuationPhotoColl. The comment on btnAddPhoto_Click says a chosen picture joins that collection and is written with the survey on Save. The handler builds the Valuation_Photo with ref_no = Vm.Ref_No, the text in the reference box at that moment, and adds it. Nothing on the page remembers that this photo has not been stored yet. After that, a photo read from the database and a photo picked a minute ago look the same.

That matters first in btnDeletePhoto_Click. After the confirmation it always calls Vm.DeletePhoto(photo.ref_no, photo.Path) and then removes the item from the collection. For an unsaved photo the database call is wrong at best. Take a survey loaded as "S-100" that already has a saved photo at some path. The user adds the same picture again by mistake and deletes the duplicate before saving. Today DeletePhoto("S-100", path) runs, and that reference and path pick out the saved record as well. The survey loses the photo the user meant to keep, and the screen still shows nothing wrong until the next load.

A new survey shows the same problem another way. After NewSurvey, Vm.Ref_No is "". A photo added before the reference is typed gets ref_no "". If it is deleted, the database is asked to remove a record under an empty reference. If the user typed an existing survey's reference first, the delete goes against that other survey's rows.

The reference on an unsaved photo is also stale at save time. If the user adds photos while the box says one thing and then types the real reference, the photos still carry the old text or "". btnSave_Click checks and saves under Vm.Ref_No. The photos saved along with it probably take their own ref_no, so they can end up filed under a reference the survey does not have.

The e-mail handler has a smaller form of the same issue. Its comment says it sends the saved survey's report. The report is rendered from Vm.ClaimDetails.ref_no, so it shows what is stored. The loop still attaches every photo in the collection whose file exists, including ones that were never saved. The recipient gets a report and a photo set that do not match.

The common cause is that the page does not track which photos are unsaved. I want the page itself to keep a set of the Valuation_Photo objects added since the survey was last loaded, started or saved. The page already decides when the screen changes identity: LoadSurvey, NewSurvey, a successful Save, and a copy that comes back "Saved". Those are exactly the points where the set has to be emptied. A HashSet from System.Collections.Generic, which is already imported, is enough. Its Remove call returns whether the photo was in it, which lets the delete handler tell the two cases apart in one step.

I consider two other routes. One is to infer "unsaved" from the photo's fields, for example an empty ref_no. That fails as soon as a reference is typed before adding, which is the normal case. The other is to move the tracking into the view model. That would mean defining members elsewhere, when every decision point involved is a handler in this page. Keeping it here changes no call the page makes to the view model. It only decides whether DeletePhoto is called at all.

With the set in place, btnDeletePhoto_Click calls Vm.DeletePhoto only when unsavedPhotos.Remove(photo) returns false, meaning the photo came from the database. Either way it then removes the item from the collection as before. btnSave_Click sets ref_no to Vm.Ref_No on each unsaved photo just before Vm.SaveSurvey. At that point the reference has passed the required check and, for a new survey, the exists check. For an edited survey, IsSurveyLoaded guarantees Vm.Ref_No equals Vm.ClaimDetails.ref_no, so the photos carry the reference actually being saved. After the save the set is cleared, because those photos are now stored. The e-mail filter skips photos in the set, and its comment now says the saved photos are attached. btnAddPhoto_Click keeps its stamp of Vm.Ref_No, since a value is still needed, but adds the new photo to the set as well. Its comment now says the photo is stored under the reference saved.

There are a few edge cases. LoadSurvey returns early on an empty reference without touching the screen, so the set must survive that. I clear it only after the busy state is set, on the path that actually loads or clears the screen. A failed load calls Vm.clearScreen, which probably empties the photos too, so clearing there is right. Delete survey ends in NewSurvey, which clears. If Save is refused, for example because the reference exists or the survey is not loaded, the early returns happen before the stamping. The photos stay unsaved and keep their place in the set. If the copy dialog is cancelled, the screen is unchanged and so is the set. If it reports "Saved", the copy has been loaded and the pending photos of the old screen no longer apply.

One thing still has to be checked: that SaveSurvey writes the photos with their own ref_no rather than restamping them. If it restamps them, the stamping before it is harmless, because the same value is written twice.

The add-then-delete flow is where the behaviour changes. Load "S-100", add a photo at a path already saved on the survey, delete it before saving. Today the saved photo's database row can go. With the change, no database call is made, and the saved photo stays in both the database and the list. For a new survey, add a photo with the box empty, type "S-200", and save. Today the photo goes to SaveSurvey with ref_no "". With the change it goes with "S-200". A second Save adds nothing new to stamp, because the set was emptied.

A test should pin down several cases. Deleting an unsaved photo never calls DeletePhoto. Deleting a loaded photo calls it exactly once with that photo's ref_no and path. Unsaved photos reach SaveSurvey carrying the saved reference. E-mail attachments after an unsaved add contain only the report and the previously saved photos. A refused Save leaves the unsaved photos unsaved, so deleting one afterwards still stays off the database.

@@ -15,6 +15,9 @@
     /// </summary>
     public partial class SurveyDetails : Page
     {
+        // Photos added since the survey was loaded, started or saved; they are not in the database yet.
+        private readonly HashSet<Valuation_Photo> unsavedPhotos = new HashSet<Valuation_Photo>();
+
         public SurveyDetails()
         {
             InitializeComponent();
@@ -42,6 +45,7 @@
                 return;
             }
             UiServices.SetBusyState();
+            unsavedPhotos.Clear();
             Vm.LoadRefNo(refNo);
             if (Vm.ClaimDetails == null)
             {
@@ -73,6 +77,7 @@
         private void NewSurvey()
         {
             Vm.clearScreen();
+            unsavedPhotos.Clear();
             Vm.Ref_No = "";
             Vm.refreshValuationParticular();
         }
@@ -105,7 +110,13 @@
                 return;
             }
             UiServices.SetBusyState();
+            // Photos added before the reference was typed or changed are saved under the reference saved.
+            foreach (Valuation_Photo photo in unsavedPhotos)
+            {
+                photo.ref_no = Vm.Ref_No;
+            }
             Vm.SaveSurvey();
+            unsavedPhotos.Clear();
             // The survey is now saved, so a second Save updates it instead of adding it again.
             Vm.Ref_No = Vm.ClaimDetails.ref_no;
             Vm.Mode = "Edit";
@@ -139,6 +150,7 @@
             // The copy was saved and loaded, so it is the survey edited from now on.
             if (copy.Mode == "Saved")
             {
+                unsavedPhotos.Clear();
                 Vm.Ref_No = Vm.ClaimDetails.ref_no;
                 Vm.Mode = "Edit";
             }
@@ -156,7 +168,7 @@
 
         /// <summary>
         /// Opens the e-mail dialog with the saved survey's report as a PDF (the attachment with an
-        /// empty path) and the survey's photos whose files still exist.
+        /// empty path) and the survey's saved photos whose files still exist.
         /// </summary>
         private void btnEmail_Click(object sender, RoutedEventArgs e)
         {
@@ -170,7 +182,7 @@
             rpt.Close();
 
             List<MailAttachment> attachments = new List<MailAttachment> { new MailAttachment(report, "SurveyReport_" + Vm.ClaimDetails.ref_no + ".pdf", "") };
-            foreach (Valuation_Photo photo in Vm.ValuationPhotoColl.Where(s => File.Exists(s.Path)))
+            foreach (Valuation_Photo photo in Vm.ValuationPhotoColl.Where(s => !unsavedPhotos.Contains(s) && File.Exists(s.Path)))
             {
                 attachments.Add(new MailAttachment(File.ReadAllBytes(photo.Path), Path.GetFileName(photo.Path), photo.Path));
             }
@@ -226,7 +238,8 @@
         }
 
         /// <summary>
-        /// The chosen picture joins the survey's photos; it is written with the survey on Save.
+        /// The chosen picture joins the survey's photos; it is written with the survey on Save,
+        /// under the reference saved.
         /// </summary>
         private void btnAddPhoto_Click(object sender, RoutedEventArgs e)
         {
@@ -234,7 +247,9 @@
             photo.ShowDialog();
             if (photo.isSaved && photo.FileName.Tag != null)
             {
-                Vm.ValuationPhotoColl.Add(new Valuation_Photo { ref_no = Vm.Ref_No, Name = photo.FileName.Text, Path = photo.FileName.Tag.ToString() });
+                Valuation_Photo added = new Valuation_Photo { ref_no = Vm.Ref_No, Name = photo.FileName.Text, Path = photo.FileName.Tag.ToString() };
+                unsavedPhotos.Add(added);
+                Vm.ValuationPhotoColl.Add(added);
             }
         }
 
@@ -249,7 +264,11 @@
             {
                 return;
             }
-            Vm.DeletePhoto(photo.ref_no, photo.Path);
+            // Only a photo written with the survey has a record to delete.
+            if (!unsavedPhotos.Remove(photo))
+            {
+                Vm.DeletePhoto(photo.ref_no, photo.Path);
+            }
             Vm.ValuationPhotoColl.Remove(photo);
         }
     }
